The costume data manager repeats itself in ways that make it easy to get wrong. The column list for the full SQLite load is written out by hand next to the field enum, even though the enum's own comment says the two must match. The duplicate-ID handling is copied between the database load and the binary load. Lookups check for the key and then fetch it again. The database-open guard checks the same thing twice. I want each of these expressed once, with identical results: the same select, the same rows, the same messages and the same file output.

The manager loads costume rows in two ways. LoadTemplateFullLoad reads them from the Item_Costume SQLite table. LoadTemplate reads them back from a binary file written by SaveTemplate. After either load, FindItemTemplate answers lookups. Several pieces of logic are written twice, or written in a way that invites drift, and I want to fold each of them into a single place without changing what any caller observes.

The clearest case is the column list in LoadTemplateFullLoad. Each column is appended to a string by hand, and on the same line the matching eDBFIELD value is added to FieldType. The enum's comment says its ordinals "must follow the order in which columns are appended there". That rule exists only because the list is duplicated. If someone adds a column and puts it in the wrong place in either list, SetDBData will read the wrong ordinal. The fix is to build both the string and FieldType by walking Enum.GetValues(typeof(eDBFIELD)). Each member's name is already exactly its column name, and the values run 0 to 3 in order. GetValues returns members sorted by value, so the order comes out the same.

I want the select text to stay byte-for-byte the same, so I will rebuild its spacing exactly. Today the result is " int_CostumeTId , text_ItemMeshName , text_DataPath , text_AssetBundleName ", with a leading space, then ", " before each later name and a trailing space after every name. In the loop, the first member gets a " " prefix and every later member gets ", ". I can tell the first member apart because FieldType is still empty at that point. After that prefix comes the name and then a space. For the four current members the loop produces the same string, and FieldType holds 0, 1, 2, 3, just as before. The enum comment then needs rewording: the select now follows the enum, so the rule becomes "add a member named exactly as the column".

The second duplication is the insert-or-reject step. Both loads check m_TemplateContainer.ContainsKey on the row's int_CostumeTId. If the key is absent they add the row. If it is present they log "Find Overlap Key " plus the ID, and then set a local to null, which does nothing. I will move this into one private AddTemplate method that keeps the same check, the same Add and the same message text. The assignment to null goes away because nothing reads the variable afterwards.

Both call sites keep their comments, because those comments describe load-specific consequences that are still true. The full load does not clear the container first, so an ID left over from an earlier load counts as a duplicate. In the binary load, the duplicate row has already been read in full before the check, so the stream stays aligned. In the full load I also move the Template declaration inside the while loop, since it was only pre-declared to be reassigned.

FindItemTemplate does a ContainsKey, then an indexer fetch, then an as cast to a type the dictionary already holds. TryGetValue does the lookup once and hands back the typed value directly. I keep the shape "return the row if found, otherwise return null", so the result is unchanged. For an ID that was loaded, callers such as GameItemManager get the same instance as today; for an unknown ID they still get null. The doc comment's reasoning about the as cast no longer applies, so I cut it down to the part that stays true.

One edge case matters here. After OnApplicationQuit, m_TemplateContainer is null. Both the old ContainsKey and the new TryGetValue throw a NullReferenceException in that state, so behaviour after quit is the same.

In SaveTemplate, the loop walks key/value pairs and then casts Template.Value to Item_CostumeData, although the dictionary is already typed that way. Iterating m_TemplateContainer.Values with the element typed as Item_CostumeData drops the cast. The Values collection enumerates in the same order as the pairs, so rows are written in the same order. The count written before them is still m_TemplateContainer.Count, so the file format is untouched. That matters because LoadTemplate, and probably shipped data files, depend on it.

OpenDB has two consecutive guards, one on TemplateDataManager.instance and one on its SQLITEHANDLER. They are identical: same debug condition, same message text ("TemplateDataManager.instance.SQLITEHANDLER == null") and same return false. I will merge them into one condition joined with a short-circuiting ||. The calls happen in the same order as before, and the handler is never touched when the instance is null. The log text stays exactly as it is, even though it reads oddly for the first case, because the task is to keep messages unchanged.

I considered a few alternatives. One was switching the stream handling in LoadTemplate and SaveTemplate to using blocks and removing the null checks on fs and sr, which can never be null. That would change what happens when an exception is thrown mid-read, because the file would close where it currently stays open, so it is not a pure refactor. Another was keeping a hand-written column array and zipping it with the enum, but that still leaves two lists to keep in step. Deriving everything from the enum is the only option that removes the ordering rule altogether. I also leave CloseDB alone; it is a different concern.

To pin this down, a test should check that the column string built for the select equals the literal above and that FieldType is 0, 1, 2, 3. It should load a binary file containing the same ID twice and confirm that the first row wins, one "Find Overlap Key" error is logged, and the next row is read correctly. It should call LoadTemplateFullLoad twice without clearing, and confirm that every ID from the second pass is reported as a duplicate. Finally, it should save and reload the table and compare the byte contents and the row lookups before and after.

@@ -13,8 +13,8 @@
 public class Item_CostumeDataManager : MonoBehaviour
 { 
 	/// <summary>
-	/// Ordinals within the select built in LoadTemplateFullLoad; they must follow the order in
-	/// which columns are appended there.
+	/// Ordinals within the select built in LoadTemplateFullLoad. The select lists the columns in
+	/// the order of these values, so a new column only needs a member here named exactly as the column.
 	/// </summary>
 	public enum eDBFIELD
 	{
@@ -52,14 +52,26 @@
     }
 	
 	/// <summary>
-	/// The dictionary only holds Item_CostumeData, so the as cast cannot yield null; a null result
-	/// means the ID was never loaded.
+	/// Adds a row under its costume ID unless the ID is already present; on a duplicate the
+	/// existing row stays, the new one is dropped and the key is logged.
+	/// </summary>
+	private void AddTemplate(Item_CostumeData Template)
+	{
+		if(!m_TemplateContainer.ContainsKey(Template.int_CostumeTId))
+			m_TemplateContainer.Add(Template.int_CostumeTId, Template);
+		else
+			Debug.LogError("Find Overlap Key " + Template.int_CostumeTId);
+	}
+	
+	/// <summary>
+	/// A null result means the ID was never loaded.
 	/// </summary>
 	public Item_CostumeData FindItemTemplate(int nItemCostumeID)
 	{
-		if(m_TemplateContainer.ContainsKey(nItemCostumeID))
-		{
-			return m_TemplateContainer[nItemCostumeID] as Item_CostumeData;
+		Item_CostumeData Template = null;
+		if(m_TemplateContainer.TryGetValue(nItemCostumeID, out Template))
+		{
+			return Template;
 		}
 		
 		return null;
@@ -79,10 +91,11 @@
 		
 		string columns = string.Empty;
 		List<int> FieldType = new List<int>();
-		columns = " int_CostumeTId ";											FieldType.Add((int)eDBFIELD.int_CostumeTId );
-		columns += ", text_ItemMeshName ";									FieldType.Add((int)eDBFIELD.text_ItemMeshName );
-		columns += ", text_DataPath ";	                                        FieldType.Add((int)eDBFIELD.text_DataPath );
-		columns += ", text_AssetBundleName ";											FieldType.Add((int)eDBFIELD.text_AssetBundleName );
+		foreach (eDBFIELD field in Enum.GetValues(typeof(eDBFIELD)))
+		{
+			columns += (FieldType.Count == 0 ? " " : ", ") + field.ToString() + " ";
+			FieldType.Add((int)field);
+		}
 
 		if (OpenDB())
 		{			
@@ -93,22 +106,14 @@
 				return false;
 			}
 			
-			Item_CostumeData Template = null;
-			
 			while (TempResult.Read())
 			{
-				Template = new Item_CostumeData();
+				Item_CostumeData Template = new Item_CostumeData();
 				Template.SetDBData(TempResult, FieldType);
 				
 				// The container isn't cleared before this load, so an ID left from an earlier load
 				// also counts as a duplicate and the newer row is dropped.
-				if(!m_TemplateContainer.ContainsKey(Template.int_CostumeTId))
-					m_TemplateContainer.Add(Template.int_CostumeTId, Template);
-				else
-				{
-					Debug.LogError("Find Overlap Key " + Template.int_CostumeTId);
-					Template = null;
-				}
+				AddTemplate(Template);
 			}
 			
 			CloseDB();
@@ -151,15 +156,7 @@
 					Template.LoadData(sr);
 					// On a duplicate ID the first row stays; the later row has already been read
 					// in full, so the stream stays aligned for the next one.
-					if(!m_TemplateContainer.ContainsKey(Template.int_CostumeTId))
-					{
-						m_TemplateContainer.Add(Template.int_CostumeTId, Template);
-					}
-					else
-					{
-						Debug.LogError("Find Overlap Key " + Template.int_CostumeTId);
-						Template = null;
-					}
+					AddTemplate(Template);
 				}
 				sr.Close();
 			}
@@ -193,9 +190,8 @@
 				
 				sw.Write(nCount);
 				
-				foreach (var Template in m_TemplateContainer)
+				foreach (Item_CostumeData Value in m_TemplateContainer.Values)
 				{
-					Item_CostumeData Value = (Item_CostumeData)Template.Value;
 					Value.SaveData(sw);
 				}
 				
@@ -213,14 +209,7 @@
 	/// </summary>
 	public bool OpenDB()
 	{
-		if(TemplateDataManager.instance == null)
-		{
-			if (DebugMessage)
-				Util.DebugLog("TemplateDataManager.instance.SQLITEHANDLER == null");
-			return false;
-		}
-		
-		if(TemplateDataManager.instance.SQLITEHANDLER == null)
+		if(TemplateDataManager.instance == null || TemplateDataManager.instance.SQLITEHANDLER == null)
 		{
 			if (DebugMessage)
 				Util.DebugLog("TemplateDataManager.instance.SQLITEHANDLER == null");
